The equipment food table can only be read one way: give a quality and an item level, and it answers with the weapon or armor experience. Nothing answers the reverse question of how high an item must be to give a wanted amount, so a caller has to probe level after level. Please add a public static GetLowestLevelForExp(int quality, int exp, bool isWeapon) that returns the lowest non-negative item level, within the table's rows, that yields at least exp, or -1 when there is none. It must always agree with GetEquipFoodExp, whose own results stay as they are.

GetEquipFoodExp fetches the template for a quality, walks config_items from the start, and returns the weapon or armor amount of the first non-null row whose inclusive range holds the level. If nothing matches it returns 0. That serves a caller with an item in hand: EquipItem passes its own quality and level and gets its food value. It does not help anyone who starts from an amount, because the method hands back only a number and never says which row, or which range, produced it.

A caller could work around this by calling GetEquipFoodExp for level 1, 2, 3 and so on, but it would not know where to stop. A 0 may mean a gap between rows, the end of the table, or a row whose amount really is 0. The row bounds settle that question, and they live in this class, so the reverse lookup belongs here too.

The tempting short version takes every row whose amount is large enough and returns the smallest item_level_min. That is wrong when ranges overlap, because the forward lookup lets the first matching row win. Suppose the first row covers 1 to 10 with weapon_exp 50, and the second covers 5 to 20 with weapon_exp 120. For a wanted 100 the short version says 5, yet GetEquipFoodExp at level 5 gives 50. The correct answer is 11. I don't know that the real data overlaps, and probably it does not, but nothing in the scan rules it out, and two methods on one table must not contradict each other.

So I want both directions to share one definition of which row holds a level. The existing scan becomes a private helper, FindRow, that returns the row itself, or null where the method used to fall through to 0. GetEquipFoodExp then asks for the row and turns null into 0. The comparisons and the row order are untouched, so its results do not move: with the two rows above, level 10 as a weapon gives 50 before and after, level 11 gives 120, and level 21 gives 0. The choice between weapon_exp and armor_exp moves onto ConfigItem as GetExp, since both directions now need it.

The new method looks at each non-null row whose amount reaches exp and asks for the first level that FindRow actually answers with that row. It keeps the smallest such level. To find it, I start at the row's minimum; if another row holds that level, I jump to one past that row's maximum and ask again. For the overlapping example this goes from 5 straight to 11. Jumping by range instead of stepping by one keeps the work tied to the number of rows, which matters if a last row uses a very large maximum to mean no upper limit.

Two details of that jump need care. When the row in the way reaches at least as far as the row being tested, there is nothing left to find, so the search stops before adding one; this also avoids overflow when the maximum is int.MaxValue. And FindRow cannot return null inside the loop, because the level always lies within the tested row's own range, so that row at least matches. Each step moves past the blocking row's maximum, so the loop ends.

I use -1 for no answer, because 0 could be a real item level if a row begins there. To keep that unambiguous, the search starts at 0 for any row with a negative minimum. Levels outside every row are ignored, so an exp of 0 or less gives the lowest covered level whose amount qualifies, and not some uncovered level where the forward lookup happens to return 0.

FindRow takes the template as a parameter and does not fetch it by quality again. The search compares rows by reference, and working on one template instance throughout makes that comparison sound without any assumption about whether the manager hands out the same object each time.

A test should pin plain adjacent rows first: 1 to 10 giving 50 and 11 to 20 giving 120 should return 1 for a wanted 50, 11 for 51, and -1 for 121. It should then cover the overlap that yields 11, a second row of 5 to 10 wholly hidden by the first, a null row in the middle, rows in descending order, and differing armor and weapon amounts. The most useful general check is agreement: whenever the answer is not -1, GetEquipFoodExp at that level gives at least the wanted amount, and no lower covered level does.

@@ -2,7 +2,8 @@
  * Looks up how much experience an equipment item of a given quality and level yields, with
  * separate weapon and armor amounts, from a template whose id is the quality. Load reads the
  * level-range rows (an Int32 count, then a Boolean presence flag per row), then the template id.
- * GetEquipFoodExp scans those rows.
+ * GetEquipFoodExp scans those rows by level; GetLowestLevelForExp answers the reverse question,
+ * which level a wanted amount needs.
  */
 using Unique;
 using Unique.IO;
@@ -21,18 +22,62 @@
         /// </summary>
         public static int GetEquipFoodExp(int quality, int level, bool isWeapon) {
             EquipFoodExpTemplate template = MetadataManager.Instance.GetTemplate<EquipFoodExpTemplate>(quality);
+            EquipFoodExpTemplate.ConfigItem row = FindRow(template, level);
+            return row != null ? row.GetExp(isWeapon) : 0;
+        }
+
+        // The first row whose inclusive range holds level, or null; earlier rows win on overlap.
+        private static EquipFoodExpTemplate.ConfigItem FindRow(EquipFoodExpTemplate template, int level) {
             if (template != null) {
                 if (template.config_items != null) {
                     for (int i = 0; i < template.config_items.Length; i++) {
                         EquipFoodExpTemplate.ConfigItem configItem = template.config_items[i];
                         if (configItem != null && configItem.item_level_max >= level && configItem.item_level_min <= level) {
-                            return isWeapon ? configItem.weapon_exp : configItem.armor_exp;
+                            return configItem;
                         }
                     }
                 }
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest level at which GetEquipFoodExp gives at least exp, or -1 when there is
+        /// none. Levels below 0 and levels outside every row are not considered.
+        /// </summary>
+        public static int GetLowestLevelForExp(int quality, int exp, bool isWeapon) {
+            EquipFoodExpTemplate template = MetadataManager.Instance.GetTemplate<EquipFoodExpTemplate>(quality);
+            int lowest = -1;
+            if (template != null && template.config_items != null) {
+                foreach (EquipFoodExpTemplate.ConfigItem row in template.config_items) {
+                    if (row != null && row.GetExp(isWeapon) >= exp) {
+                        int level = FindFirstLevel(template, row);
+                        if (level != -1 && (lowest == -1 || level < lowest)) {
+                            lowest = level;
+                        }
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
+        // The lowest level, from 0 up, that FindRow answers with this row, or -1 if others hide it.
+        private static int FindFirstLevel(EquipFoodExpTemplate template, EquipFoodExpTemplate.ConfigItem row) {
+            int level = row.item_level_min > 0 ? row.item_level_min : 0;
+            while (level <= row.item_level_max) {
+                EquipFoodExpTemplate.ConfigItem holder = FindRow(template, level);
+                if (holder == row) {
+                    return level;
+                }
+                if (holder.item_level_max >= row.item_level_max) {
+                    break;
+                }
+                level = holder.item_level_max + 1;
+            }
+
+            return -1;
         }
 
         public override void Load(IOctetsReader reader) {
@@ -63,6 +108,10 @@
             public ConfigItem() {
             }
 
+            public int GetExp(bool isWeapon) {
+                return isWeapon ? this.weapon_exp : this.armor_exp;
+            }
+
             public void Load(IOctetsReader reader) {
                 this.item_level_min = reader.ReadInt32();
                 this.item_level_max = reader.ReadInt32();
